A level awards a STAR only when the record is within `turns`, so the star bar always equals the turn budget. Designers want a stricter star target on some levels. Existing levels must keep scoring exactly as they do now.

Today the `state` property treats a level as completed when `record` is above zero. It then returns STAR when `this.record <= turns` and PLAYED otherwise. `turns` does two jobs here: it is the turn budget set per level, which the asset setup assigns from its `pTurns` argument, and it is also the only bar for a star. A designer cannot ask for "finish in 6 to get a star" on a level that allows 10 turns without also changing the budget.

I want a separate serialized field, `starTurns`, placed next to `turns` and `matchTime`, plus a read-only `starThreshold` property that resolves the bar actually used. The default is 0, and any value of zero or less falls back to `turns`. Level assets that already exist deserialize the new field as 0, so their behaviour stays exactly the same. The save data holds only the record, under the `identifier` key, so no stored format changes. I prefer this over redefining `turns`, because callers set and probably read `turns` as the budget. Putting the fallback in one property, rather than inline in `state`, gives level-select code a single place to ask what the star target is.

The STAR comparison in `state` then uses `starThreshold` in place of `turns`, and the doc comment above it needs updating so it no longer says the bar is always `turns`. The locked and unlocked branch does not change. A `starTurns` larger than `turns` is allowed and simply makes stars easier. I don't clamp it, since that is a design choice. A test should pin down the default fallback, a stricter threshold, and the boundary where the record equals the threshold.

Some examples. With turns 10 and starTurns 0, record 8 gives STAR and record 12 gives PLAYED, both before and after the change. With turns 10 and starTurns 6, record 8 gives STAR under the current code but PLAYED under the new code. Record 6 gives STAR in both, because the comparison stays `<=`. Record 0 is still not completed, so it lands in the locked and unlocked branch as before.

@@ -43,6 +43,11 @@
 	
 	public int turns = 10;
 	public float matchTime = 92;
+
+	/// <summary>
+	/// Highest record that still earns a STAR. Zero or less falls back to turns.
+	/// </summary>
+	public int starTurns = 0;
 
 	public string overrideHomeTeamKey = string.Empty;
 	public string overrideAwayTeamKey = string.Empty;
@@ -90,7 +95,19 @@
 
 #region Properties
     /// <summary>
-    /// Completed means record &gt; 0. With turns 10, a record of 8 gives STAR and 12 gives PLAYED.
+    /// Record needed for a STAR: starTurns when set above zero, otherwise turns.
+    /// </summary>
+    public int starThreshold
+    {
+        get
+        {
+            return starTurns > 0 ? starTurns : turns;
+        }
+    }
+
+    /// <summary>
+    /// Completed means record &gt; 0. STAR when record &lt;= starThreshold; with turns 10 and no
+    /// starTurns, a record of 8 gives STAR and 12 gives PLAYED.
     /// </summary>
     public State  state
     {
@@ -98,7 +115,7 @@
         {
 			if(isCompleted)
             {
-				if(this.record <= turns)
+				if(this.record <= starThreshold)
                     return State.STAR;
                 else
                     return State.PLAYED;
